An organisme stores its own DUCS periodicity and payment mode, and its group stores settings of the same types. Nothing on the organisme says whether the two agree, so any code that needs to know must compare the values by hand and remember the NonDeclare and Inactif flags as well. We want to ask an organisme which of the two settings depart from given group settings, and to bring it into line while learning what was changed. An organisme flagged NonDeclare or Inactif must report no departure and keep its stored settings. Existing properties must behave as they do today.

The class holds two settings that decide how an organisme is declared, Periodicite and ModePaiement, plus two flags, NonDeclare and Inactif. Each is a plain accessor: the getter reads through a descriptor from Model and the setter writes through the same descriptor. The opening comment already says that the enum types are shared with GroupeOrganismesDUCSObject so that values can be compared between the two directly. The types make that comparison possible, but no member performs it, and that is the gap I want to close.

The cost today falls on whoever needs the answer. That code has to read Periodicite, compare it, read ModePaiement, compare it, and then decide whether the organisme matters at all by looking at both flags. The flags are the part that is easily forgotten. The comment on NonDeclare stresses that the two are independent, so checking just one of them is a mistake that nothing here prevents. Alignment has the same shape with writes added, and probably ends up assigning both settings whether or not they differ.

I split the need into three small questions. Does this organisme take part in the declaration? Where does it depart from the given settings? Bring it back to them and say what moved. The first becomes a read-only property, ParticipeDeclaration, true only when NonDeclare and Inactif are both false. The second is EcartsAvec, and the third is AlignerSur, which relies on the second so that reporting and correcting can never disagree about what counts as a departure.

For the answer I prefer a combinable enum to a boolean. A boolean would say that something differs, and the caller would then have to redo the comparison to name the setting, which is the very work I want to remove. With EcartsDUCS, Aucun is 0, Periodicite is 1 and ModePaiement is 2, so an organisme that departs on both gives 3. I nest the type inside the class because it only has meaning as the result of these two methods.

The methods take the two settings as arguments rather than a group object. The comparison only needs a periodicity and a payment mode, and asking for exactly those keeps the organisme free of any dependency on how the group exposes them. It also lets a caller check settings that are being considered but are not yet stored on a group. The price is that the caller passes two values instead of one reference, which seems fair to me.

The rule for excluded organismes deserves thought. If NonDeclare or Inactif is set, I take it that the periodicity and payment mode have no bearing on the declaration, so reporting a departure would be noise, and overwriting the settings would lose values that someone may want back when the organisme is reactivated. EcartsAvec therefore answers Aucun and AlignerSur writes nothing. Because Aucun then covers both "agrees" and "not concerned", ParticipeDeclaration has to be public, so that a caller who cares can tell the two apart.

Take an organisme with periodicity P1 and payment mode M1, both flags false, and a group on P2 and M1. At present the object offers P1 and M1 and leaves the rest to the caller. With the new members, EcartsAvec(P2, M1) gives Periodicite, and AlignerSur(P2, M1) stores P2, leaves the payment mode unwritten and returns Periodicite. Calling AlignerSur a second time with the same arguments returns Aucun and writes nothing. Now set Inactif to true on the original organisme: EcartsAvec(P2, M1) gives Aucun, and after AlignerSur the stored periodicity is still P1. Once Inactif goes back to false, the departure on Periodicite shows up again by itself, since nothing is remembered between calls.

Writing only the setting that differs is deliberate. The property setters go through the kernel's property methods, which probably track modifications, and an organisme that already agrees should not look modified because someone asked for alignment. The two writes are separate assignments, though. If the second one throws, the first stays in place, exactly as it would for a caller assigning both properties in turn, so I see no reason to add a rollback of my own.

There are alternatives I reject. Making the setters of the group push values down, or having Periodicite fall back to the group when read, would change what existing accessors return and would remove the ability of an organisme to differ on purpose. Making Inactif imply NonDeclare would simplify the participation test, but it contradicts the documented independence of the flags. Computing the answer on demand avoids both, and it keeps the object without fields, so nothing new is serialised.

The existing accessors and the factory keep their present code, and the manager that builds this type with new OrganismeDUCSObject.Factory(WorldObject) needs no adjustment. The new members sit on the concrete class and not on IOrganismeDUCS, so code that holds the interface needs a cast. Widening the interface would be a separate decision, because other implementers would have to follow. Two comments need attention: the opening one should mention comparison and alignment, and the one on NonDeclare should say that a member now reads both flags together.

A test should pin the four combinations of the flags against ParticipeDeclaration, with only false and false giving true. It should check the four outcomes of EcartsAvec for a participating organisme, including the combined one, and that AlignerSur returns the departures found before it writes. Finally it should confirm that an organisme excluded by either flag alone keeps its stored settings after AlignerSur.

@@ -2,8 +2,10 @@
  * Stores the DUCS settings for one organisme: periodicity, payment mode, the NonDeclare and
  * Inactif flags, and the linked IOrganisme with its Guid id. It uses the same PeriodiciteDUCSEnum
  * and ModePaiementDUCSEnum types as GroupeOrganismesDUCSObject, so values can be compared between
- * the two directly. Like the other DUCS objects it keeps no fields; each accessor hands a
- * descriptor from Model to the PaieObject property methods.
+ * the two directly: EcartsAvec reports where an organisme departs from the settings of its group,
+ * and AlignerSur brings it back to them. Like the other DUCS objects it keeps no fields; each
+ * stored property hands a descriptor from Model to the PaieObject property methods, and the
+ * members that compare or align go through those properties.
  */
 using AlteTra.Model.DeclarationDUCS;
 using AlteTra.Model.Dossier;
@@ -18,6 +20,18 @@
 	[Serializable()]
 	public sealed partial class OrganismeDUCSObject : AlteTra.Velnefen.Main.PaieObject, IOrganismeDUCS
 	{
+		/// <summary>
+		/// The settings on which an organisme can depart from its group. The values combine, since
+		/// both settings can differ at once.
+		/// </summary>
+		[Flags()]
+		public enum EcartsDUCS
+		{
+			Aucun = 0,
+			Periodicite = 1,
+			ModePaiement = 2
+		}
+
 		public PeriodiciteDUCSEnum Periodicite
 		{
 			get { return (PeriodiciteDUCSEnum) this.EnumPropertyValue(this.Model.PeriodiciteProperty); }
@@ -30,6 +44,28 @@
 			set { this.SetEnumPropertyValue(this.Model.ModePaiementProperty, value); }
 		}
 
+		/// <summary>
+		/// Reports which of the given settings, normally those of the group, this organisme departs
+		/// from. An organisme that takes no part in the declaration always reports Aucun.
+		/// </summary>
+		public EcartsDUCS EcartsAvec(PeriodiciteDUCSEnum periodicite, ModePaiementDUCSEnum modePaiement)
+		{
+			EcartsDUCS ecarts = EcartsDUCS.Aucun;
+			if (!this.ParticipeDeclaration)
+			{
+				return ecarts;
+			}
+			if (this.Periodicite != periodicite)
+			{
+				ecarts |= EcartsDUCS.Periodicite;
+			}
+			if (this.ModePaiement != modePaiement)
+			{
+				ecarts |= EcartsDUCS.ModePaiement;
+			}
+			return ecarts;
+		}
+
 		public Guid IdOrganisme
 		{
 			get { return this.GuidPropertyValue(this.Model.IdOrganismeProperty); }
@@ -38,7 +74,7 @@
 
 		/// <summary>
 		/// NonDeclare and Inactif are independent booleans, and no code here makes one imply the
-		/// other.
+		/// other. ParticipeDeclaration reads them together.
 		/// </summary>
 		public bool NonDeclare
 		{
@@ -53,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// True only when neither NonDeclare nor Inactif is set. Computed on each read, never stored.
+		/// </summary>
+		public bool ParticipeDeclaration
+		{
+			get { return !this.NonDeclare && !this.Inactif; }
+		}
+
+		/// <summary>
 		/// Organisme and IdOrganisme use distinct descriptors, and this class does not derive
 		/// either one from the other.
 		/// </summary>
@@ -60,6 +104,24 @@
 		{
 			get { return (IOrganisme) this.GetPropertyValue(this.Model.OrganismeProperty); }
 			set { this.SetPropertyValue(this.Model.OrganismeProperty, value); }
+		}
+
+		/// <summary>
+		/// Writes the given settings where EcartsAvec finds a difference, and returns the
+		/// differences found before writing. A setting that already agrees is not written.
+		/// </summary>
+		public EcartsDUCS AlignerSur(PeriodiciteDUCSEnum periodicite, ModePaiementDUCSEnum modePaiement)
+		{
+			EcartsDUCS ecarts = this.EcartsAvec(periodicite, modePaiement);
+			if ((ecarts & EcartsDUCS.Periodicite) != EcartsDUCS.Aucun)
+			{
+				this.Periodicite = periodicite;
+			}
+			if ((ecarts & EcartsDUCS.ModePaiement) != EcartsDUCS.Aucun)
+			{
+				this.ModePaiement = modePaiement;
+			}
+			return ecarts;
 		}
 
 		[Serializable()]
